When a reward is pending, the collection page jumps to a position worked out from fixed card, gap and header heights. If the sections above the cards or the cards themselves have any other size, the wrong part of the list shows, and for late cards the target can lie past the end of the content.

The page should land on the reward card wherever the layout really puts it, never beyond the scrollable range. Showing an already built page should glide there, ignoring page drags meanwhile, and play the card's click animation on arrival. First build stays instant.

SetScrollContentPosFromFragLock is where a pending reward becomes a scroll position. It walks the children of collectContent, parses each name as an integer, and for the one equal to reward_iconIndex computes 720 * i + 75 * (i - 1) + 32.5 + 1175. That is a description of one particular layout written as arithmetic: a card height, a gap, and what is probably the height of everything above the list. Nothing ties those numbers to the RectTransforms the page actually holds.

The same class already knows better. FreshScroll sizes the outer content from taskPartRT, dailyCardRT, collectTitleRT and the fitted height of the card list. So the content height follows the real layout while the reward position follows constants, and the two drift apart as soon as a section grows or a card changes size. The result is then set on anchoredPosition with no upper bound.

Index 2 makes this concrete. The present formula gives 1440 + 75 + 32.5 + 1175 = 2722.5, whatever is on screen. If the part above the cards is 1375 units tall instead of 1175, the card has moved down by 200 and the page still goes to 2722.5. If the list has only three cards in the assumed layout, the content is 1175 + 3 * 720 + 2 * 75 = 3485 units tall; in a view 1600 units tall the furthest valid offset is 1885, so 2722.5 is 837.5 units too far.

I could derive the offset from the section heights plus the index times a card height read from the first child. That is still arithmetic about a layout, and it needs the gap and padding as well. Asking the card where it is removes the whole class of mistake: take the top edge of its rect, transform it into the outer content's space, and subtract it from the content's own top edge. Gaps, padding, unequal cards and any offset of the inner list are then included for free.

One thing the constants do encode is a small breathing space. For index 0 the formula yields 1132.5, which is 42.5 short of 1175. Reading 1175 as the height above the first card, which is my inference, the card sits 42.5 units below the top of the view. I keep that as a named margin. With sections of 1175, cards of 720 and gaps of 75, the top of card 2 is at 2765, and 2765 - 42.5 is again 2722.5, so a layout that matches the old numbers lands exactly where it does today.

With the taller 1375 header the measured value becomes 2922.5, which follows the card. In the three-card case the raw 2722.5 is clamped to 1885, so the page rests at its end with the card on screen. The clamp needs the viewport height; a ScrollRect may leave viewport unassigned and use its own rectangle, so I fall back to its own transform there. I also floor the limit at zero for content shorter than the view.

Measuring only helps if the layout is current. Today the two ForceRebuildLayoutImmediate calls live in a separate step of the InitList chain, ahead of FreshScroll, so anyone else calling FreshScroll would have to remember them. I move them into FreshScroll and add one more rebuild of the outer content after its height is set, since that can shift the children. OnPageShow then calls FreshScroll before positioning, so a section that has changed height since the page was built affects both the content size and the target. The unused sizeDelta local in that method goes too.

The second half of the need is the jump itself. When OnPageShow runs on a built page, the list teleports and PlayButtonClickAnim fires in the same call, so the player gets no sense of where the card is. A glide gives that, and holding the click animation until the page arrives keeps it from playing off screen. During InitList there is no earlier position worth travelling from, so that path stays immediate and plays the animation straight away.

For the glide I use DOTween.To on anchoredPosition, since the class already depends on that library. The time comes from the distance at 6000 units per second, held between 0.2 and 0.6 seconds. From the top to 2722.5 takes about 0.45 seconds; one card step of 795 would be 0.1325 and is raised to 0.2. When the page is already at the target I skip the tween and play the animation at once.

A drag during the glide would fight the tween over the same property. I stop any leftover inertia and disable collectPageScroll until the tween completes, which is how the first build already keeps the player from scrolling before the position is restored. The cost is that page drags are ignored for at most 0.6 seconds, which seems fair.

Interruption needs care because reward_iconIndex is reset to -1 as soon as it is read. If OnPageHide merely killed the tween, the page would stay halfway with scrolling disabled and no index left to try again. So hiding completes the glide: the content reaches the target, the scroll is enabled and the card receives its click animation, which is the end state the present code reaches immediately. Starting another reward scroll finishes the previous one the same way. In OnDestroy I kill without completing, because the callback would touch objects that may already be gone.

If no name matches, the present code leaves y at 0, so the page goes to the top, and the index is still reset. I keep that outcome, and the completion step simply has no card to animate. Names are still parsed with int.Parse as before. Should two names parse to the same number, the last still decides the position, and only that card plays the click animation; keys are probably unique, so this should not arise.

The unlock popup reads collectContent from the reward page, and the scene code creates the page by type, so neither the field nor the public show and hide methods change their shape. The method that takes the new animated argument is private. InitList passes false and OnPageShow passes true, and no other code needs to know.

A play-mode test should build a page with a header height other than 1175 and check that the card's top ends 42.5 units below the view's top. It should also ask for the last card and check that the offset equals content height minus viewport height, and ask for an unknown index and expect 0 with the index back at -1. For the glide, it should check that the scroll is disabled on the way and enabled at the end, and that hiding midway leaves the page at the target. How the cards look between the start of the glide and the click animation depends on UI_CollectItem and still has to be checked by eye.

@@ -4,7 +4,9 @@
  * that loads the card prefab, instantiates and registers the cards, rebuilds layout and sizes the
  * outer scroll content. It then restores the scroll position from LockManager's reward fields. The
  * outer scroll stays disabled from Awake until that restore finishes. While the reward canvas is
- * visible, Update asks the visible cards to check whether they need reloading.
+ * visible, Update asks the visible cards to check whether they need reloading. When a built page is
+ * shown again with a reward pending, it glides to that card, and the outer scroll is disabled for
+ * the length of the glide.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,34 @@
 		/// that do not exist yet.
 		/// </summary>
 		private bool _isInitContent;
+		/// <summary>
+		/// Space kept between the top of the viewport and the top of the reward card.
+		/// </summary>
+		private const float RewardCardTopMargin = 42.5f;
+		/// <summary>
+		/// Glide speed in content units per second; the resulting time is held between the two
+		/// limits below.
+		/// </summary>
+		private const float RewardScrollSpeed = 6000f;
+		private const float RewardScrollMinTime = 0.2f;
+		private const float RewardScrollMaxTime = 0.6f;
+		/// <summary>
+		/// The running glide to the reward card, or null when the page is not gliding.
+		/// </summary>
+		private Tween _rewardScrollTween;
 		public void OnPageShow()
 		{
 			if (this._isInitContent && LockManager.reward_iconIndex != -1)
 			{
-				this.SetScrollContentPosFromFragLock();
+				// The sections above the cards may have changed height since the page was built.
+				this.FreshScroll();
+				this.SetScrollContentPosFromFragLock(true);
 			}
 			this.imageListSceneManager.IsAutoHideCollectAnim = true;
 		}
 		public void OnPageHide()
 		{
+			this.FinishRewardScroll();
 			this.imageListSceneManager.IsAutoHideCollectAnim = false;
 		}
 		private void Awake()
@@ -108,12 +128,6 @@
 					fragCount += artistClass.fragNum;
 					this.RegisterPageItem(collectItem);
 				}
-			}).Then(delegate
-			{
-				// Layouts are rebuilt before FreshScroll runs so that the content size it reads is
-				// current.
-				LayoutRebuilder.ForceRebuildLayoutImmediate(this.collectPageScroll.content);
-				LayoutRebuilder.ForceRebuildLayoutImmediate(this.collectContent);
 			}).Then(delegate
 			{
 				this.FreshScroll();
@@ -129,7 +143,7 @@
 				if (LockManager.reward_iconIndex != -1)
 				{
 					this.collectPageScroll.enabled = true;
-					this.SetScrollContentPosFromFragLock();
+					this.SetScrollContentPosFromFragLock(false);
 				}
 				else if (LockManager.reward_verticalNormalizedPos == -1f)
 				{
@@ -168,37 +182,103 @@
 			}
 		}
 		/// <summary>
-		/// Parses each card's name as an integer and compares it with reward_iconIndex. The
-		/// matching card plays its click animation and the others their standby animation. The last
-		/// match sets y: index 2 gives 720*2 + 75*1 + 32.5 + 1175 = 2722.5, and with no match y
-		/// stays 0. The index is reset to -1 so it is used only once.
-		/// </summary>
-		private void SetScrollContentPosFromFragLock()
-		{
+		/// Parses each card's name as an integer and compares it with reward_iconIndex. The page
+		/// moves to the last match, which plays its click animation on arrival; the others play
+		/// their standby animation. With no match the page moves to the top. The index is reset to
+		/// -1 so it is used only once.
+		/// </summary>
+		private void SetScrollContentPosFromFragLock(bool animated)
+		{
+			this.FinishRewardScroll();
+			UI_CollectItem rewardCard = null;
 			float y = 0f;
 			for (int i = 0; i < this.collectContent.transform.childCount; i++)
 			{
-				if (LockManager.reward_iconIndex == int.Parse(this.collectContent.transform.GetChild(i).name))
-				{
-					y = 720 * i + 75 * (i - 1) + 32.5f + 1175f;
-					this.collectContent.transform.GetChild(i).GetComponent<UI_CollectItem>().PlayButtonClickAnim();
+				UI_CollectItem item = this.collectContent.transform.GetChild(i).GetComponent<UI_CollectItem>();
+				if (LockManager.reward_iconIndex == int.Parse(item.name))
+				{
+					rewardCard = item;
+					y = this.GetCardScrollY(item.GetComponent<RectTransform>());
 				}
 				else
 				{
-					this.collectContent.transform.GetChild(i).GetComponent<UI_CollectItem>().PlayStandByAnim(false);
-				}
-			}
-			this.collectPageScroll.content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, y);
+					item.PlayStandByAnim(false);
+				}
+			}
 			LockManager.reward_iconIndex = -1;
+			this.MoveToRewardCard(rewardCard, y, animated);
+		}
+		/// <summary>
+		/// Measures how far the outer content must be scrolled to show the card just below the top
+		/// of the viewport, limited to the range the content can really scroll.
+		/// </summary>
+		private float GetCardScrollY(RectTransform cardRT)
+		{
+			RectTransform content = this.collectPageScroll.content;
+			RectTransform viewport = this.collectPageScroll.viewport;
+			if (viewport == null)
+			{
+				viewport = this.collectPageScroll.GetComponent<RectTransform>();
+			}
+			Vector3 cardTop = content.InverseTransformPoint(cardRT.TransformPoint(new Vector3(0f, cardRT.rect.yMax, 0f)));
+			float maxY = Mathf.Max(0f, content.rect.height - viewport.rect.height);
+			return Mathf.Clamp(content.rect.yMax - cardTop.y - RewardCardTopMargin, 0f, maxY);
+		}
+		private void MoveToRewardCard(UI_CollectItem rewardCard, float y, bool animated)
+		{
+			RectTransform content = this.collectPageScroll.content;
+			Vector2 target = new Vector2(0f, y);
+			float distance = Mathf.Abs(content.anchoredPosition.y - y);
+			this.collectPageScroll.StopMovement();
+			if (!animated || Mathf.Approximately(distance, 0f))
+			{
+				content.anchoredPosition = target;
+				this.PlayRewardCardAnim(rewardCard);
+				return;
+			}
+			// Disabled during the glide so that a drag cannot fight the tween.
+			this.collectPageScroll.enabled = false;
+			float time = Mathf.Clamp(distance / RewardScrollSpeed, RewardScrollMinTime, RewardScrollMaxTime);
+			this._rewardScrollTween = DOTween.To(() => content.anchoredPosition, delegate(Vector2 pos)
+			{
+				content.anchoredPosition = pos;
+			}, target, time).SetEase(Ease.OutCubic).OnComplete(delegate
+			{
+				this._rewardScrollTween = null;
+				this.collectPageScroll.enabled = true;
+				this.PlayRewardCardAnim(rewardCard);
+			});
+		}
+		private void PlayRewardCardAnim(UI_CollectItem rewardCard)
+		{
+			if (rewardCard != null)
+			{
+				rewardCard.PlayButtonClickAnim();
+			}
+		}
+		/// <summary>
+		/// Jumps a running glide to its end. The reward index is already used up by then, so
+		/// stopping halfway would lose the card.
+		/// </summary>
+		private void FinishRewardScroll()
+		{
+			if (this._rewardScrollTween != null)
+			{
+				this._rewardScrollTween.Complete();
+			}
 		}
 		private void FreshScroll()
 		{
+			// Layouts are rebuilt first so that the sizes read below are current.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(this.collectPageScroll.content);
+			LayoutRebuilder.ForceRebuildLayoutImmediate(this.collectContent);
 			// The outer content height is the fixed sections plus the fitted height of the card
 			// list.
 			float contentHeight = CJQUtil.HandleSelfFittingAlongAxis(this.collectContent, this.collectFitter, (int)RectTransform.Axis.Vertical);
-			Vector2 sizeDelta = this.collectContent.GetComponent<RectTransform>().sizeDelta;
 			float y = this.taskPartRT.sizeDelta.y + this.dailyCardRT.sizeDelta.y + contentHeight + this.collectTitleRT.sizeDelta.y;
 			this.scrollContentRT.sizeDelta = new Vector2(0f, y);
+			// The new height can shift the children, and card positions are measured after this.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(this.collectPageScroll.content);
 		}
 		private void Update()
 		{
@@ -225,6 +305,12 @@
 		}
 		private void OnDestroy()
 		{
+			// Killed without completing: the callback would touch objects that may be gone.
+			if (this._rewardScrollTween != null)
+			{
+				this._rewardScrollTween.Kill(false);
+				this._rewardScrollTween = null;
+			}
 			if (this.allPageItems != null)
 			{
 				this.allPageItems.Clear();
